An achievement row in the list is filled once, when it is created or after a collect click, and then never looks at the player's progress again. If the player makes progress while the list exists and comes back to it, the row still shows the old count and the collect button stays hidden even though the target has been reached. Worse, nothing ever brings a hidden button back. The rows should re-check their progress whenever they are shown again. A row that has just become collectable should show its button, update its count and move to its collectable place in the sorted list.

Right now `resetMessage` is the only place where a row looks at progress. It writes `achieveNumber.text` from `PlayingData.getAchievementCount(registNum / AchieveCT.achievementNumber)` plus the target string. It hides `collectButton` when the count is below `int.Parse(number)` or `AchieveCT.isAchieveGet[registNum] == 1`. Otherwise it only enables `MainButtonClick.instance.targetPoint`. The comment in that method says so directly: the button is only ever hidden there, never shown again. `collectButtonClick` calls `resetMessage` after a collect, and `AchieveCT` calls it right after creating a row with `NGUITools.AddChild`. Nothing calls it after that.

So the row is a snapshot. Take a tier with target 10 when the count is 5. The label reads "5/10" and the button is hidden. `collectButtonClick` names such an unreached tier `registNumber + AchieveCT.achievementNumber * 10`. It names a reached tier plain `registNumber`, so for registNumber 4 the unreached row sorts as `4 + achievementNumber*10`, behind the collectable ones. If the count later becomes 12 and the player reopens the panel, the row still says "5/10". The button is still inactive and the row still sorts with the unreached ones. The only way out today is to rebuild the whole list.

What I want is for the row to re-evaluate itself. Unity's `OnEnable` is the natural hook. The achievement panel is probably toggled by activating and deactivating its hierarchy, and each row then receives `OnEnable` when it becomes visible again. That covers reopening the panel without any caller needing to know about it. I also expose the same work as a public `refreshProgress`, so a caller that keeps the panel open while progress changes can ask for it explicitly. I considered polling in `Update`, which already runs every frame to size the sprite. But that would call `getAchievementCount` and reparse the target every frame for every row, for a value that changes rarely. An event-shaped refresh fits the code better.

To re-evaluate, the row has to remember its target. Today `number` lives only as a parameter of `resetMessage`. I keep it as `targetText` and build the label from it exactly as before, so the label text is unchanged for every call `AchieveCT` makes now. The check itself moves into a small helper, `applyProgress`, which both `resetMessage` and `refreshProgress` use, so the two cannot drift apart. The condition stays exactly the same: count below the parsed target, or the flag in `AchieveCT.isAchieveGet` set, hides the button. The one difference is the other branch. It now also calls `collectButton.SetActiveRecursively(true)` before enabling the target point, because otherwise a refresh could never reveal anything. The comment about the button never being shown again becomes false, so it goes away, and I reword the header comment as well.

Could showing the button from `resetMessage` change anything for today's callers? When `AchieveCT` creates a fresh row, the button is presumably active in the prefab, so activating it again is a no-op. After a collect click, the clicked button is by definition active. So the show branch only matters once the button has been hidden before, and that is exactly the case being fixed.

Renaming is the part that needs care. A row that turns collectable should also jump from the unreached band to its collectable slot. I keep a `canCollect` flag that records what the last evaluation decided. `refreshProgress` only renames to `registNumber.ToString()` and re-sorts when the state goes from not collectable to collectable. A row that was already collectable keeps its name, so repeated enables do not reshuffle the grid. I do not compare against the computed unreached name, because `AchieveCT` names its initial rows by its own scheme. That scheme probably matches the one in `collectButtonClick`, but it still has to be checked, and the flag does not depend on it.

Two guards keep the refresh from doing damage. First, `OnEnable` runs before `resetMessage` has filled anything in. With `AddChild` the row is enabled as soon as it is instantiated, and `MainMenuScene` adds the component with `AddComponent` before assigning the labels and the button. So a `hasMessage` flag, set in `resetMessage`, makes an early refresh a no-op. Second, a chain whose last tier is collected has been renamed with +200 and had its button hidden. A later refresh must not bring the button back or rename it to `registNumber`. `saveAchieveGet` probably sets the flag that `isAchieveGet` reports, but I do not want to rely on that. So the final branch of `collectButtonClick` sets `chainFinished`, and both the refresh and the helper honour it.

The grid re-sort that `collectButtonClick` does inline is now needed in two places. I move it into `resortParent`, which fetches the `UIGrid` once, sets `ByNumber` and calls `Reposition`, and the click handler calls it. The behaviour there is the same as before. The only change in the handler is that the `else` branch also records `chainFinished = true` and `canCollect = false`.

Consider the ordering inside `resetMessage`. The label used to be written before `rewardNumber` and the object name. Now it is written from the helper after the sprite is chosen. None of these depend on each other, so the visible result of one call is identical. `registNumber` is still assigned last, as its comment says, and `resetMessage` resets `chainFinished` to false, since it only runs for live tiers.

Walking the example through the new lines: the row is created with count 5 and target 10. The label reads "5/10", the button is hidden and `canCollect` is false. The count rises to 12 and the panel is shown again. `OnEnable` calls `refreshProgress`, and `applyProgress(4)` writes "12/10", activates the button and enables the target point. `canCollect` flips from false to true, so the object is renamed "4" and the grid re-sorts it among the collectable rows. If the count had only reached 8, the label would read "8/10", the button would stay hidden and the name and order would be untouched. For a finished chain, for example a row renamed from 2 to 202, the refresh returns immediately.

A test should pin these cases down. First, a row refreshed before `resetMessage` does nothing. Second, a refresh below the target updates only the label. Third, crossing the target shows the button, renames the row and re-sorts it exactly once, so a second refresh leaves the order alone. Fourth, a collected row, whether by `isAchieveGet` or by a finished chain, never shows its button again. Finally, the `AchieveCT` path and the collect path still produce the same labels and names they do today.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement chain in the list and handles collecting its reward. resetMessage fills
- * the labels for a row, sets the item's sort name and hides the collect button unless branch
- * progress meets the target and the row is not yet collected. Clicking collect saves the flag and
+ * the labels for a row, sets the item's sort name and shows the collect button only when branch
+ * progress meets the target and the row is not yet collected. refreshProgress re-reads the
+ * progress, which also happens whenever the item is enabled again, and moves a row that has just
+ * reached its target to its collectable place in the list. Clicking collect saves the flag and
  * adds coins or diamonds, depending on the sprite. It then moves to the chain's next tier, or
  * after the third tier marks the item finished, and re-sorts the parent grid. Update keeps the
  * item at 98 percent of the panel's clip width.
@@ -35,6 +37,26 @@
     /// 所有成就与屏幕宽度的比例
     /// </summary>
     private float widthRatio = 0.98f;
+
+    /// <summary>
+    /// 当前成就目标个数（原文）
+    /// </summary>
+    private string targetText;
+
+    /// <summary>
+    /// resetMessage 是否已调用
+    /// </summary>
+    private bool hasMessage = false;
+
+    /// <summary>
+    /// 当前是否可领取
+    /// </summary>
+    private bool canCollect = false;
+
+    /// <summary>
+    /// 整条成就链是否已全部领取
+    /// </summary>
+    private bool chainFinished = false;
 	// Use this for initialization
 	void Start () 
     {
@@ -48,6 +70,31 @@
         }
 	}
     
+    void OnEnable()
+    {
+        // Rows are enabled before resetMessage fills them; refreshProgress skips that case.
+        refreshProgress();
+    }
+
+    /// <summary>
+    /// 重新读取成就进度并刷新显示
+    /// </summary>
+    public void refreshProgress()
+    {
+        if (!hasMessage || chainFinished)
+        {
+            return;
+        }
+        bool wasCollectable = canCollect;
+        canCollect = applyProgress(registNumber);
+        if (canCollect && !wasCollectable)
+        {
+            // Same name collectButtonClick gives a reached tier, so the row sorts with them.
+            gameObject.name = registNumber.ToString();
+            resortParent();
+        }
+    }
+
     /// <summary>
     /// 成就领取按钮
     /// </summary>
@@ -99,10 +146,11 @@
             // collected chain to the end of the number sort.
             gameObject.name = (int.Parse(gameObject.name) + 200).ToString();
             collectButton.SetActiveRecursively(false);
+            chainFinished = true;
+            canCollect = false;
         }
         // Re-sorts after the rename, so a collected item moves to its new place in the list.
-        transform.parent.GetComponent<UIGrid>().sorting = UIGrid.Sorting.ByNumber;
-        transform.parent.GetComponent<UIGrid>().Reposition();
+        resortParent();
     }
 
 	// Update is called once per frame
@@ -127,7 +175,7 @@
     {
         childName.text = nameString;
         childDescription.text = description;
-        achieveNumber.text =  PlayingData.getAchievementCount(registNum / AchieveCT.achievementNumber).ToString() + "/" + number;
+        targetText = number;
         rewardNumber.text = rewardNum;
         gameObject.name = gameObjName;
         if (rewardTypeString == "1")
@@ -138,17 +186,39 @@
         {
             rewardType.spriteName = baoshi;
         }
-        // The button is only ever hidden here, never shown again. It stays visible only when
-        // progress has reached the target and the row is not flagged collected.
-        if (PlayingData.getAchievementCount(registNum / AchieveCT.achievementNumber) < int.Parse(number) || AchieveCT.isAchieveGet[registNum] == 1)
-        {
-            collectButton.SetActiveRecursively(false);
-        }
-        else
-        {
-            MainButtonClick.instance.targetPoint.enabled = true;
-        }
+        hasMessage = true;
+        chainFinished = false;
+        canCollect = applyProgress(registNum);
         // Stored last so collectButtonClick can continue the chain from this row.
         registNumber = registNum;
     }
+
+    /// <summary>
+    /// 刷新进度文字与领取按钮，返回是否可领取
+    /// </summary>
+    bool applyProgress(int registNum)
+    {
+        int count = PlayingData.getAchievementCount(registNum / AchieveCT.achievementNumber);
+        achieveNumber.text = count.ToString() + "/" + targetText;
+        // The button is visible only when progress has reached the target and the row is not
+        // flagged collected; otherwise it is hidden.
+        if (chainFinished || count < int.Parse(targetText) || AchieveCT.isAchieveGet[registNum] == 1)
+        {
+            collectButton.SetActiveRecursively(false);
+            return false;
+        }
+        collectButton.SetActiveRecursively(true);
+        MainButtonClick.instance.targetPoint.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 按名字数字重新排序父节点列表
+    /// </summary>
+    void resortParent()
+    {
+        UIGrid grid = transform.parent.GetComponent<UIGrid>();
+        grid.sorting = UIGrid.Sorting.ByNumber;
+        grid.Reposition();
+    }
 }
